The flight handling in the flying car has become hard to follow, and small fixes there are risky. The wheel pose sync is written out twice, the roll measure is computed twice in one condition, and the wheel's side sign is derived separately in the physics step and in the wheel update. The angular velocity is re-read inside the thrust loop even though it cannot change there. Several conditions are nested single ifs, and the throttle block is padded with empty lines. Please simplify this code without changing how the car drives, flies, sounds or steers.

The car has two modes, and most of its logic sits in three places: the `setwings` switch, the physics step in `FixedUpdate`, and `UpdateWheel`. None of this code is wrong as far as I can tell. It is awkward, though, and the awkward parts are exactly where someone will next tune flight behaviour. I want the structure to say what the code does, and every input to give exactly the same output as today.

The clearest duplication is in `UpdateWheel`. Both branches begin with the same five lines. Each declares `p` with the collider's position, declares `q`, calls `GetWorldPose`, and copies rotation and position onto the wheel transform. The flying branch even carries a comment saying the starting value of `p` is never used, because `GetWorldPose` overwrites it through the `out` parameter. I will do the pose sync once, before the mode test, and declare `p` without an initial value. The comment about the unused start value then no longer applies, so it goes, and a short note that both modes begin at the collider's pose takes its place. The else branch then has nothing left in it and disappears. The order is unchanged for the flying case: the pose is applied first, and only then is `w.transform.localPosition` read for the side signs and `localEulerAngles` overwritten. So the tilt maths sees the same transform state as before.

The roll check in the same method writes `transform.right.y + angular.z` twice, once inside `Mathf.Abs` and once inside `Mathf.Sign`, in two nested ifs. I will compute that sum once as a local `roll` and fold the two ifs into one `&&` condition. The comparison stays `> 0.3f` and the sign is still compared with the integer `sign`. For example, take `transform.right.y` of 0.2 and `angular.z` of 0.25. Today the sum is 0.45, its absolute value exceeds 0.3, its sign is 1, and wheels with `sign` 1 get `w.force` 0.5 while the others keep 1. The new condition evaluates the same 0.45 and gives the same split. The extr roll term uses `angular.z * 0.1f`, not the plain sum, so it has to stay as written. I must not fold it into `roll`.

The side sign, `Mathf.Sign(w.transform.localPosition.x)`, appears once in the thrust loop in `FixedUpdate` and once at the top of the flying branch of `UpdateWheel`. That branch cast it to `int`. Both places mean the same thing: which side of the body the wheel sits on. A small private helper keeps the two in step. I will have it take the wheel's `Transform` rather than the `Wheel` itself. `UpdateWheel` takes the wheel by `ref`, which suggests `Wheel` may be a struct, and passing the transform avoids copying it. In `FixedUpdate` the product used a float ±1 before and now uses an int ±1 that converts to float, so the force vector is identical. `Mathf.Sign` returns 1 for zero, so a wheel exactly on the centre line still counts as positive. The helper's comment states that.

Inside the thrust loop, `angular` is reassigned from `rigidbody.angularVelocity` on every iteration. It was already assigned the same way just before the loop. `AddForceAtPosition` only queues force for the next simulation step and changes neither the angular velocity nor the transform mid-loop. So each reassignment stores the value that is already there, and I can drop it. The field `angular` is still set before the loop, which is what `UpdateWheel` reads later.

The throttle block in flight mode starts at 0.2, adds `vertical`, and adds 0.9 under two nested conditions, with empty lines padding it. The ground case sits in an else with four blank lines around a single assignment. I will write the flight case as `0.2f + vertical`, with one `&&` test for `vertical >= 0` and a negative vertical velocity, and reduce the else to its single statement. I keep the explanatory comment because it still describes the result exactly. Take stick 0 while sinking at -2 m/s: today that gives 0.2 + 0 + 0.9 = 1.1, and the clamp below cuts it to 1. The new expression also gives 1.1, then 1. With stick -0.5, the result is -0.3 in both versions and the bonus is skipped because `vertical` is negative. The clamp and the `gear` assignment after it are untouched.

In `setwings`, the four-line if/else that picks `twheelangle` becomes a conditional expression on `d`, choosing `angle` or 0. The nested `if(flying)` / `if (charge)` with a braced single call becomes one condition. The same flattening applies in `Update`: there is the charge pitch update guarded by `charge` and `charge.isPlaying`, and the charge stop guarded by `!flying` and `charge`. Unity objects convert implicitly to bool, so `charge && charge.isPlaying` keeps the same null-or-destroyed check and the same short-circuit. `charge.isPlaying` is still never touched when the source is missing. The gears handling between these lines stays as it is, including the volume reset to 0 after `Play`.

I considered a larger move: pulling the whole flight branch of `UpdateWheel` into its own method, or caching the Pitch axis in one place. `UpdateWheel` reads `CrossInput.GetAxis("Pitch")` directly, while `Update` stores `pitchInput`, and the two reads happen at different times in the frame. Using the stored value in the tilt term could therefore change the numbers, so I leave both reads as they are. Splitting the method would move code without removing any duplication. Hoisting the pose sync already leaves the branch short and focused on tilt.

Nothing public changes. `gears`, `charge`, `savecolor`, `angle` and the overrides keep their names and signatures. Code elsewhere in the program adds the component and assigns `gears`, `charge` and `savecolor`, and that keeps working. The helper is private to the class. The GUI registrations and `Awake` are not involved.

The edge cases to keep in mind come from the comparison operators. `vertical >= 0` keeps its `>=`, so a zero stick while falling still gets the 0.9 boost. The roll threshold stays strictly greater than 0.3. The side sign of zero stays 1 in both users. Braking when throttle is exactly zero is below the pose code and unchanged.

A test should pin the numbers rather than the structure. For throttle, cover a flying car with stick 0 and negative vertical velocity, which gives 1. Cover stick -0.5, which gives -0.3. Cover ground mode with stick 0.4, which gives 0.4. For wheel forces, set up a body whose right vector has y 0.2 and angular z 0.25, and check that positive-side wheels get 0.5 and negative-side wheels get 1. A check that the wheel transform matches the collider's world pose in both modes would confirm that the single pose sync covers the ground case the removed else branch handled.

After this, each mode-dependent rule in the file is stated once. The pose sync, the roll measure, the side sign and the throttle formula each have a single spot to change, and the nesting no longer hides which conditions go together.

@@ -66,10 +66,7 @@
     void setwings(object[] v)
     {
         bool d = (bool)v[0];
-        if (d)
-            twheelangle = angle;
-        else
-            twheelangle = 0;
+        twheelangle = d ? angle : 0;
         flying = d;
         changing = true;
 
@@ -79,11 +76,8 @@
             // Starts silent; Update raises the volume with the wheels' turning speed.
             gears.volume = 0;
         }
-        if(flying)
-        if (charge)
-        {
+        if (flying && charge)
             charge.Play();
-        }
     }
 
 
@@ -109,9 +103,8 @@
     {
         base.Update();
 
-        if (charge)
-            if (charge.isPlaying)
-                charge.pitch = 0.7f + speed/250;
+        if (charge && charge.isPlaying)
+            charge.pitch = 0.7f + speed/250;
         if (changing)
         {
             
@@ -129,8 +122,7 @@
                     gears.Stop();
                 Debug.Log("done");
 
-                if (!flying)
-                if(charge)
+                if (!flying && charge)
                     charge.Stop();
             }
 
@@ -155,24 +147,12 @@
         {
             // Flight throttle is 0.2 plus the stick, plus 0.9 when sinking without a down input;
             // stick 0 while falling gives 1.1, clamped to 1 below.
-            throttle = 0.2f;
-
-            
-            throttle += vertical;
-            if (vertical >= 0)
-            {
-                if (rigidbody.velocity.y < 0)
-                    throttle += 0.9f;
-            }
+            throttle = 0.2f + vertical;
+            if (vertical >= 0 && rigidbody.velocity.y < 0)
+                throttle += 0.9f;
         }
         else
-        {
-
-
-                throttle = vertical;
-
-
-        }
+            throttle = vertical;
         // Reverse thrust is limited to -0.3.
         throttle = Mathf.Clamp(throttle, -0.3f, 1);
 
@@ -190,34 +170,34 @@
             localVelocity.Normalize();
             foreach (Wheel w in wheels)
             {
-                angular = transform.InverseTransformVector(rigidbody.angularVelocity);
                 // Each wheel is mirrored by its side, so left and right push the same way along
                 // their tilted axes; w.force, halved by UpdateWheel on the low side, adjusts that
                 // wheel's share.
-                rigidbody.AddForceAtPosition(w.transform.right * Mathf.Sign(w.transform.localPosition.x) * rigidbody.mass*6 * throttle *w.force, w.transform.position);
-            }
-        }
-
-
-
-    }
+                rigidbody.AddForceAtPosition(w.transform.right * SideSign(w.transform) * rigidbody.mass*6 * throttle *w.force, w.transform.position);
+            }
+        }
+
+
+
+    }
+    // Side of the body a wheel sits on: 1 for positive (or zero) local x, -1 for negative.
+    int SideSign(Transform t)
+    {
+        return (int)Mathf.Sign(t.localPosition.x);
+    }
+
     public override void UpdateWheel(ref Wheel w)
     {
-
+        // Both modes first place the wheel at the collider's pose.
+        Vector3 p;
+        Quaternion q;
+        w.collider.GetWorldPose(out p, out q);
+        w.transform.rotation = q;
+        w.transform.position = p;
 
         if (flying||changing )
         {
-
-            Vector3 p = w.collider.transform.position;
-            Quaternion q;
-            // GetWorldPose overwrites both p and q, so the starting value of p is not used.
-            w.collider.GetWorldPose(out p, out q);
-            w.transform.rotation = q;
-            w.transform.position = p;
-
-
-
-            int sign = (int)Mathf.Sign(w.transform.localPosition.x);
+            int sign = SideSign(w.transform);
             int sign2 = (int)Mathf.Sign(w.transform.localPosition.z);
 
             // Tilt angle about the wheel's z axis: the wing angle mirrored by side, a pitch
@@ -230,13 +210,9 @@
             extr += ((transform.right.y + angular.z * 0.1f) )* -10 * gear;
             w.force = 1;
             // When the body rolls past 0.3 toward one side, wheels on that side are halved.
-            if (Mathf.Abs(transform.right.y + angular.z) > 0.3f)
-            {
-                if (Mathf.Sign(transform.right.y + angular.z) == sign)
-                {
-                    w.force = 0.5f;
-                }
-            }
+            float roll = transform.right.y + angular.z;
+            if (Mathf.Abs(roll) > 0.3f && Mathf.Sign(roll) == sign)
+                w.force = 0.5f;
 
             w.transform.localEulerAngles =  Vector3.forward * extr;
 
@@ -250,14 +226,6 @@
             w.ang += w.collider.rpm * Time.deltaTime * 9;
             w.transform.Rotate(w.ang, 0, 0);
 
-        }
-        else
-        {
-            Vector3 p = w.collider.transform.position;
-            Quaternion q;
-            w.collider.GetWorldPose(out p, out q);
-            w.transform.rotation = q;
-            w.transform.position = p;
         }
 
         // Brakes are cleared every step; zero throttle instead applies Torque * 50 braking and no
